Every weapon fires as a full automatic: holding the fire button repeats shots or swings at fireRate. Pistols, rifles and similar weapons should be able to fire once per press, needing the button released before the next shot, while other weapons keep repeating.

Today Update recomputes shooting each frame from ready, input.fireHold and Time.timeScale. Whenever that is true and Time.time has reached nextFireTime, it fires. Nothing remembers whether the current press has already produced a shot, so holding the button is the same as pressing it over and over. With fireRate 2, holding for two seconds gives roughly four shots: one at once, then about one every 0.5 s. A weapon meant to be semi-automatic cannot be built this way.

I will add a public semiAuto option next to fireRate, plus a private flag that records whether the current press has already fired. Every shot or swing sets the flag. Any frame where input.fireHold is false clears it. Firing additionally requires that semiAuto is off or the flag is clear. I leave shooting alone: it still means "button held and firing possible". Other code, such as the flame thrower, probably treats it as the held state, and folding the new rule into it would change what they see. With semiAuto on, the same two-second hold gives one shot. The next shot needs a release and a new press.

I keep the rule as "a shot has been spent since the last release" rather than comparing this frame's button state with the last frame's. If the player presses during the cooldown, the press is not lost: it fires as soon as nextFireTime arrives, provided the button is still held. fireRate still caps the rate, so tapping faster than 1/fireRate seconds gives no more than fireRate shots a second, and a tap released before the cooldown ends fires nothing. A press that meets an empty clip or a reload stays unspent, so the weapon fires once the reload ends if the button is still down. Melee weapons follow the same rule: one swing per press. The class summary, which says the weapon fires fireRate times a second while held, needs a mention of the new option.

A test should check that with semiAuto set, holding the button well past 1/fireRate fires exactly once and a release and new press fires again. It should also check that with semiAuto unset, shot counts are unchanged.

@@ -10,7 +10,8 @@
 using System.Collections;
 
 /// <summary>
-/// One of the player's weapons. While the fire button is held it fires fireRate times a second: a
+/// One of the player's weapons. While the fire button is held it fires fireRate times a second, or
+/// only once per press when semiAuto is set: a
 /// ranged weapon spends a round and casts projectileCount rays from the main camera over range, a
 /// melee weapon swings and strikes after meleeSwingDelay. The stats live in the weapon save inventory.
 /// </summary>
@@ -42,6 +43,8 @@
     public int force = 2;
     [Tooltip("Shots or swings per second")]
     public float fireRate = 2f;
+    [Tooltip("Fire once per press of the fire button instead of repeating while it is held")]
+    public bool semiAuto;
     public float range = 100f;
     public float reloadTime = 1.5f;
     public float reloadAnimSpeed = 1f;
@@ -80,6 +83,10 @@
     /// </summary>
     private int bulletsLeft;
     private float nextFireTime;
+    /// <summary>
+    /// True once the current press of the fire button has fired; cleared when the button is let go.
+    /// </summary>
+    private bool triggerSpent;
     private bool reloading;
 
     void Awake()
@@ -124,11 +131,19 @@
         // Rewritten every frame, so shooting reads true only while the button is held and firing
         // is possible; a timeScale of zero blocks it.
         shooting = ready && input.fireHold && Time.timeScale > 0f;
-        if (shooting && Time.time >= nextFireTime)
+        if (!input.fireHold)
+        {
+            // Letting go of the button rearms a semi-automatic weapon.
+            triggerSpent = false;
+        }
+        // A semi-automatic weapon fires once per press; a press made during the cooldown still
+        // fires when it ends, as long as the button is held. shooting keeps reporting the hold.
+        if (shooting && Time.time >= nextFireTime && !(semiAuto && triggerSpent))
         {
             // The next time counts from now, not from the last shot: fireRate 2 gives at least 0.5
             // s between shots, more when frames land late.
             nextFireTime = Time.time + 1f / fireRate;
+            triggerSpent = true;
             if (isMelee)
             {
                 StartCoroutine(MeleeSwing());
